The check that decides whether an emitted parameter default reproduces the source value misjudges some unsigned numeric literals. It accepts any whole number on a FLOAT declared with scale 0, even one that a 64-bit float must round, such as 9007199254740993. It also rejects defaults that fit: 2147483647 on an INT, 0000000001 on an INT, or 0.5 on a DECIMAL(2,2). A wrong yes can silently change a parameter's value, and a wrong no discards a usable default. The answer should follow from the literal's value. Signed, exponent, leading-dot and trailing-dot literals should stay rejected.

`EmittedDefaultReproducesSourceValue` promises that a true result means the emitted default produces the source parameter's value. For numeric literals, that promise rests on three private helpers, and each of them looks at digit counts where the value is what matters. The error goes in both directions, so I treat it as one problem: the helpers measure how the number is written or declared, not what it is.

The dangerous direction is in `EmittedTypeHoldsExactValue`. Its `SqlType.Float` arm is `scale == 0 || precision <= MaxFloatExactDigits`, so scale 0 passes for every precision up to 38. A 64-bit float represents every whole number only up to 2^53, which is 9007199254740992. Take the default 9007199254740993 on a FLOAT with precision 16 and scale 0. Today the `Float` arm returns true because the scale is 0, and the digit check passes because 16 digits fit in 16. The method therefore vouches for a default that becomes 9007199254740992 when stored.

The simplest repair would be to require `precision <= MaxFloatExactDigits` for whole numbers too. I don't want that, because it judges the declaration instead of the default. A default of 100 on a FLOAT with precision 38 and scale 0 is perfectly safe and is accepted today, and that rule would start refusing it. Counting the literal's digits against 15 has a milder form of the same flaw, since 9007199254740992 has 16 digits and is still exact.

So for scale 0 I test the property directly: parse the literal as a whole number, convert it to `double` and back, and compare. `UInt128` suits this well. The method already refuses a precision above 38, and every 38-digit number fits in the unsigned 128-bit range. Its `TryParse` returns false on overflow instead of throwing, so the order of the two checks in the final `return` doesn't matter. With this test 9007199254740993 comes back as 9007199254740992 and is refused, while 100 and 9007199254740992 still qualify. `EmittedTypeHoldsExactValue` needs the literal text for this, so it gains a private parameter.

For a FLOAT with a non-zero scale I keep the limit of 15 on the declared precision. It is conservative, and it doesn't produce the false acceptance described above. Loosening it would raise the separate question of what exactness means for binary fractions, which this problem doesn't need answered.

The opposite error shows up in `IsWholeNumberWithinInt`, which accepts only text of one to nine characters. That guarantees the 32-bit range, but it also refuses 2147483647, which is a valid INT, and 0000000001, which is simply 1. `int.TryParse` with `NumberStyles.None` and the invariant culture states the real rule: digits only, with a value no greater than 2147483647. Null, empty text, signs, decimal points and exponents still fail, and 2147483648 fails on overflow. The comment in the caller that mentions the one-to-nine digit rule has to change with it, and `NumberStyles` needs the `System.Globalization` import.

`IsUnsignedDecimalWithin` has the same flaw in its integer part. For DECIMAL(2,2) the caller passes zero integer digits and two fraction digits. The literal 0.5 splits into "0" and "5", and because the length of "0" is 1, which is greater than 0, the default is refused even though DECIMAL(2,2) holds 0.5. Trimming leading zeros before the length comparison leaves a length of 0, so the literal qualifies. The `IsEmpty` test has to keep looking at the untrimmed integer part. Otherwise 0.5 would look like .5, which the method deliberately refuses.

I leave the fraction count as it is. Trailing zeros such as those in 1.50 on a scale of 1 don't change the value either, but accepting them would mean vouching for a literal written with more decimal places than the type declares. Refusing it is only cautious, never wrong, so I prefer to keep that strictness.

A caller can notice two kinds of difference. The execute-procedure utilities negate this method's result in a condition, so an inexact FLOAT default now takes the same path as any other default that isn't guaranteed, and the newly accepted INT and DECIMAL defaults stop taking it. The public signature doesn't change. The non-numeric paths are separate from these helpers, so NULL and string defaults aren't affected.

Tests should pin the boundaries from both sides. For INT, those are 2147483647 against 2147483648, plus a literal of ten or more characters with leading zeros. For FLOAT with scale 0, they are 9007199254740992 against 9007199254740993, plus a small value on a precision of 38. For DECIMAL(2,2), 0.5 should qualify, while 1.5, .5 and 0.555 should not. A signed literal and one with an exponent should stay refused for all three types.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -78,7 +79,7 @@
 
         var text = literalExpr.Literal.Text;
 
-        // Integer targets skip the precision and scale check, since the one-to-nine digit rule
+        // Integer targets skip the precision and scale check, since the signed 32-bit range check
         // alone guarantees a fit.
         if (valueType.Value is SqlType.Int or SqlType.Integer)
         {
@@ -93,7 +94,7 @@
 
         // Example: DECIMAL(5,2) allows three integer and two fraction digits, so 123.45 qualifies
         // but 1234.5 and 1.234 do not.
-        return EmittedTypeHoldsExactValue(valueType.Value, precision, scale) &&
+        return EmittedTypeHoldsExactValue(valueType.Value, text, precision, scale) &&
                IsUnsignedDecimalWithin(text, integerDigits: precision - scale, fractionDigits: scale);
     }
 
@@ -126,33 +127,22 @@
     }
 
     /// <summary>
-    /// A digits-only literal of one to nine digits, which always fits the
-    /// signed 32-bit range.
+    /// A digits-only literal whose value fits the signed 32-bit range.
     /// </summary>
     private static bool IsWholeNumberWithinInt(string? text)
     {
-        // Null, empty and ten-digit text fail here, since ten digits can exceed the signed 32-bit
-        // maximum.
-        if (text is not { Length: >= 1 and <= 9 }) return false;
-        foreach (var ch in text)
-        {
-            // A sign, decimal point or exponent rejects the literal, so only unsigned whole
-            // numbers pass.
-            if (!char.IsAsciiDigit(ch))
-            {
-                return false;
-            }
-        }
-
-        return true; // at most 999999999 < 2147483647
+        // NumberStyles.None admits digits only, so a sign, decimal point or exponent rejects the
+        // literal, as do null, empty text and any value above 2147483647.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
     }
 
     /// <summary>
-    /// Whether the precision and scale are valid and the type holds such a
-    /// value exactly: a <c>DECIMAL</c> always does, a 64-bit float only for
-    /// whole numbers or up to 15 significant digits.
+    /// Whether the precision and scale are valid and the type holds the
+    /// literal's value exactly: a <c>DECIMAL</c> always does, a 64-bit float
+    /// only for whole numbers it can represent or, with a non-zero scale, up
+    /// to 15 significant digits.
     /// </summary>
-    private static bool EmittedTypeHoldsExactValue(SqlType type, long precision, long scale)
+    private static bool EmittedTypeHoldsExactValue(SqlType type, string? text, long precision, long scale)
     {
         // Out-of-range precision or a scale larger than the precision rejects the default before
         // the type is considered.
@@ -160,14 +150,28 @@
         return type switch
         {
             SqlType.Decimal => true,
-            SqlType.Float => scale == 0 || precision <= MaxFloatExactDigits,
+            SqlType.Float => scale == 0
+                ? IsWholeNumberExactInFloat(text)
+                : precision <= MaxFloatExactDigits,
             _ => false,
         };
     }
 
     /// <summary>
+    /// A digits-only literal whose value survives the conversion to a 64-bit
+    /// float unchanged; above 2^53 only some whole numbers do.
+    /// </summary>
+    private static bool IsWholeNumberExactInFloat(string? text)
+    {
+        // Example: 9007199254740992 is kept, while 9007199254740993 becomes 9007199254740992.
+        // Any number of up to 38 digits, the largest valid precision, fits UInt128.
+        return UInt128.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var whole) &&
+               (UInt128)(double)whole == whole;
+    }
+
+    /// <summary>
     /// A digits-only unsigned decimal whose integer and fraction digits fit
-    /// the given counts.
+    /// the given counts; leading zeros of the integer part are not counted.
     /// </summary>
     private static bool IsUnsignedDecimalWithin(string? text, long integerDigits, long fractionDigits)
     {
@@ -185,9 +189,9 @@
         }
 
         // A leading dot such as ".5" fails on the empty integer part, and signs or exponents fail
-        // the digit checks.
+        // the digit checks. Leading zeros add nothing to the value, so 0.5 fits DECIMAL(2,2).
         return !integer.IsEmpty &&
-               integer.Length <= integerDigits &&
+               integer.TrimStart('0').Length <= integerDigits &&
                fraction.Length <= fractionDigits &&
                !integer.ContainsAnyExceptInRange('0', '9') &&
                !fraction.ContainsAnyExceptInRange('0', '9');
